Most rules in the rule tests are only checked from one side. The spawn gates only ever expect a helicopter when a setting is turned on, so nothing shows that a plain three-star car chase spawns one. Nothing shows that an ordinary chase keeps the helicopter, or keeps its blip. The respawn delay is only tried with one value. The view is only closed by moving far away. Zoom is never held past its bounds. I want the counterpart cases added, so that a rule which fires too eagerly fails a test.

The rule tests drive the script through the host. Each test passes a settings change to Start, runs a semicolon-separated script, and checks Heli, Shown, Log or a count of log lines. Reading them side by side, a pattern stands out. Almost every rule is checked only in the direction where it fires. The opposite direction, where the rule must hold back, is left unchecked.

The spawn gates show this most clearly. The data rows expect false for every plain override. They expect true only where a setting such as CanSpawnWhenPlayerIsOnFoot or CanSpawnOnAnyResponseZone is turned on. No row says that the base script "wanted 3;seen on;vehicle car" followed by "wait 40" spawns a helicopter with no settings at all. That missing row matters. A script that never spawns would pass every default row and fail only the rows with settings, which makes those rows look like setting bugs. I add ("", "vehicle car", true), which repeats the base condition and so changes nothing. I also add ("", "wanted 5", true), so that a higher wanted level is shown to pass the gate as well.

I also want to show that each setting only opens its own gate. CanSpawnWhenPlayerIsOnFoot with "vehicle none;wanted 2" must still not spawn, and neither must the same setting with "vehicle none;seen off". CanSpawnOnAnyResponseZone with "zone jail;mission on" must stay closed too. These rows override two conditions, so the comment that says the setup "overrides one condition" is no longer true. It now has to say that one or two conditions are overridden, and that a setup which repeats the base expects a spawn.

The sightings theory puts the player unseen at 30 0 0 and expects three reports in 40 seconds with the default range. The "seen off" in that script is deliberate. It implies the pilot only tells the police about a player they have lost. Nothing checks the other half. With "seen on" and the same position and wait, "police told of the player" should never appear, so Count must be 0. I add this as a separate fact rather than a theory parameter. That way the existing theory keeps its data rows and its comment unchanged.

TheHelicopterIsReleased covers four triggers: destroy heli, kill pilot, player dead and at 1000 0 0. Each asserts that the captured vehicle is no longer persistent. A script that released the helicopter on every command followed by "wait 1" would pass all four. The counterpart is a theory over commands that must keep it.

Those commands are not guesses. "at 550 0 0" is already shown to leave the helicopter persistent in the disabled-distance test. "vehicle none" followed by waits still produces sighting reports in the sightings test, and it still lets the view open in the on-foot test. "cam cinematic;tap VehicleCinCam" is used right before every zoom check. A bare "wait 10" completes the set.

For each of these commands I assert that heli.IsPersistent stays true. I also assert that Heli.Handle still equals the captured handle, so a silent swap to a new helicopter cannot hide a release. I compare handles instead of using Assert.Same, because Heli may hand out a fresh wrapper object on each read. The file already reads Handle off the driver, so reading it off the vehicle fits the file's style.

For the cleared wanted level, the test checks that a blip deletion is logged with EnableBlip=true. A script that deleted the blip on any wanted change would pass it. The counterpart raises the level with "wanted 4;wait 1" and asserts that the regex blip#\d+ deleted does not match the Log. I avoid asserting on Last(" task") here. I do not want the test to depend on which task line the chase logs.

The destroyed-helicopter test pins a 120-second cooldown. The timeline is: static at 2, view closed by 16, no helicopter at 86, one back by 131. A script that ignored TimeForRespawnAfterDestroyed and used some fixed delay near 120 would still pass. So I add the same timeline shape with TimeForRespawnAfterDestroyed=30. The script is destroy, wait 16, move to 2000 0 0, then wait 10, which puts the check at second 26 and expects Heli to be null. Another 15 seconds brings the check to second 41, where Heli must not be null. Under the old rows only the value 120 was tried. With the new fact, a script that still waits about 120 seconds has no helicopter at 41 and fails. The 11 seconds of slack between 30 and 41 is the same as between 120 and 131, so the new fact is no stricter than the old one.

In the same spot, I check the static from the other side. The existing test only destroys the helicopter with the view open. If the view is never opened, "destroy heli;wait 2" should log no breaking_news.SHOW_STATIC(1), and Shown should stay null. This catches a static overlay that is drawn regardless of the view.

The on-foot test shows that NextCamera toggles the view open and closed from first person. In a vehicle, the existing tests only ever open the view with VehicleCinCam and never close it that way. I add the matching toggle: open with "cam cinematic;tap VehicleCinCam", then a second "tap VehicleCinCam" must leave Shown null. The disabled-distance test shows that a 550-unit move closes the view. Its counterpart repeats the same sequence with "at 30 0 0". It expects Shown not to be null and the helicopter to stay persistent. That separates "closes beyond the distance" from "closes whenever the player moves".

The manual zoom test holds FrontendUp for 10 seconds and checks exactly 2.5. It then holds FrontendDown for 10 seconds and checks exactly 40. It never tests what happens when the player keeps holding at a bound. An easing step that overshoots or wraps would only show up then. After each bound, I hold the same key for another 2 seconds and assert the same exact value. Holding up at 2.5 must give 2.5, and holding down at 40 must give 40. The existing exact checks stay in place, and the new ones sit right after them.

The header comment describes how the tests are built, and that description stays true. I add one sentence saying that rules with a limit are also checked from the side where the helicopter, the view or the report must be kept. A reader then knows why the paired tests exist. No settings, script commands or helper members change, and Titles is untouched. The headline test stays as it is, because I have no grounded headline set for any other level or zone.

@@ -4,7 +4,9 @@
  * reported, when the helicopter is let go, and how the news view is entered, left and zoomed. Each
  * test passes a settings change to Start, then feeds Run a semicolon-separated script such as
  * "wanted 3;wait 40" and checks Heli, Shown or the Log. The headline test calls ScriptDomain.Reset
- * itself and then sets the wanted level and zone directly instead of using Start.
+ * itself and then sets the wanted level and zone directly instead of using Start. Where a rule has a
+ * limit or a trigger, a second case checks the other side of it, where the helicopter, the view or
+ * the report must be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,18 @@
         [InlineData("", "mission on", false)]
         [InlineData("", "wanted 2", false)]
         [InlineData("", "seen off", false)]
+        [InlineData("", "vehicle car", true)]
+        [InlineData("", "wanted 5", true)]
+        [InlineData("CanSpawnWhenPlayerIsOnFoot=true", "vehicle none;wanted 2", false)]
+        [InlineData("CanSpawnWhenPlayerIsOnFoot=true", "vehicle none;seen off", false)]
+        [InlineData("CanSpawnOnAnyResponseZone=true", "zone jail;mission on", false)]
         public void SpawnGates(string change, string setup, bool spawns)
         {
             Start(change);
             // Every case begins from a three-star car chase with the player seen, and the setup
-            // string then overrides one condition. For example, "vehicle boat;zone oceana" expects
-            // a helicopter only with CanSpawnWhenPlayerIsOnBoat turned on.
+            // string then overrides one or two conditions. For example, "vehicle boat;zone oceana"
+            // expects a helicopter only with CanSpawnWhenPlayerIsOnBoat turned on. A setup that
+            // repeats the base chase expects a helicopter, and a setting opens only its own gate.
             Run("wanted 3;seen on;vehicle car;" + setup + ";wait 40");
 
             Assert.Equal(spawns, Heli != null);
@@ -96,6 +104,17 @@
             Assert.Equal(reports, Count("police told of the player"));
         }
 
+        [Fact]
+        public void NoSightingIsReportedWhileThePlayerIsSeen()
+        {
+            Start();
+            // Same position and time as above, but with the player in sight the police need no
+            // report from the pilot.
+            Run(Spawned + ";seen on;vehicle none;at 30 0 0;wait 40");
+
+            Assert.Equal(0, Count("police told of the player"));
+        }
+
         [Theory]
         [InlineData("destroy heli")]
         [InlineData("kill pilot")]
@@ -114,6 +133,24 @@
             Assert.False(heli.IsPersistent);
         }
 
+        [Theory]
+        [InlineData("wait 10")]
+        [InlineData("at 550 0 0")]
+        [InlineData("vehicle none")]
+        [InlineData("cam cinematic;tap VehicleCinCam")]
+        public void TheHelicopterIsKeptWhileTheChaseGoesOn(string command)
+        {
+            Start();
+            Run(Spawned);
+            Vehicle heli = Heli;
+
+            Run(command + ";wait 1");
+
+            // The same helicopter is still the tracked one, and it stays persistent.
+            Assert.Equal(heli.Handle, Heli.Handle);
+            Assert.True(heli.IsPersistent);
+        }
+
         [Fact]
         public void ClearedWantedLevelMakesTheCrewFleeAndRemovesTheBlip()
         {
@@ -124,6 +161,16 @@
             // ped.
             Assert.Contains("task: heli Flee to ped#1", Last(" task"));
             Assert.Matches(@"blip#\d+ deleted", Log);
+        }
+
+        [Fact]
+        public void TheBlipStaysWhileTheWantedLevelHolds()
+        {
+            Start("EnableBlip=true");
+            // A raised wanted level is still a chase, so the blip must not go.
+            Run(Spawned + ";wanted 4;wait 1");
+
+            Assert.DoesNotMatch(@"blip#\d+ deleted", Log);
         }
 
         [Fact]
@@ -147,6 +194,28 @@
         }
 
         [Fact]
+        public void AShorterCooldownAfterDestructionBringsTheHelicopterBackSooner()
+        {
+            Start("TimeForRespawnAfterDestroyed=30");
+            // The same timeline shape as above with a 30-second cooldown: no helicopter at 26,
+            // one back by 41.
+            Run(Spawned + ";destroy heli;wait 16;at 2000 0 0;wait 10");
+            Assert.Null(Heli);
+            Run("wait 15");
+            Assert.NotNull(Heli);
+        }
+
+        [Fact]
+        public void ADestroyedHelicopterShowsNoStaticWhileTheViewIsClosed()
+        {
+            Start();
+            Run(Spawned + ";destroy heli;wait 2");
+
+            Assert.DoesNotContain("breaking_news.SHOW_STATIC(1)", Log);
+            Assert.Null(Shown);
+        }
+
+        [Fact]
         public void OnFootTheViewIsEnteredOnlyFromFirstPerson()
         {
             Start();
@@ -163,6 +232,18 @@
         }
 
         [Fact]
+        public void InAVehicleTheCinematicTapTogglesTheView()
+        {
+            Start();
+            // The first tap opens the view from the cinematic camera and a second tap closes it.
+            Run(Spawned + ";cam cinematic;tap VehicleCinCam");
+            Assert.NotNull(Shown);
+
+            Run("tap VehicleCinCam");
+            Assert.Null(Shown);
+        }
+
+        [Fact]
         public void TheViewLeavesBeyondTheDisabledDistance()
         {
             Start();
@@ -171,6 +252,17 @@
             Run(Spawned + ";cam cinematic;tap VehicleCinCam;wait 8;at 550 0 0;wait 1");
 
             Assert.Null(Shown);
+            Assert.True(Heli.IsPersistent);
+        }
+
+        [Fact]
+        public void TheViewStaysOpenWithinTheDisabledDistance()
+        {
+            Start();
+            // The same sequence as above with a 30-unit move keeps the view open.
+            Run(Spawned + ";cam cinematic;tap VehicleCinCam;wait 8;at 30 0 0;wait 1");
+
+            Assert.NotNull(Shown);
             Assert.True(Heli.IsPersistent);
         }
 
@@ -207,7 +299,14 @@
             // bound instead of stopping near it.
             Assert.Equal(2.5f, Shown.FieldOfView);
 
+            // Holding on past a bound leaves the view exactly on it.
+            Run("press FrontendUp;wait 2;release FrontendUp");
+            Assert.Equal(2.5f, Shown.FieldOfView);
+
             Run("press FrontendDown;wait 10;release FrontendDown");
+            Assert.Equal(40f, Shown.FieldOfView);
+
+            Run("press FrontendDown;wait 2;release FrontendDown");
             Assert.Equal(40f, Shown.FieldOfView);
         }
 
